The intervention event calculation reports only a count. When a case comes back as "2" or "3", nobody can tell which other episodes raised it or which intervention code qualified each one, so checking a result means repeating the lookups by hand. After the calculation, a caller should be able to read the episodes that were counted, in order, each with its qualifying code. The list must always agree with the published count: nothing beyond the cap of "3", and nothing at all when a failure turns the count into "8". Count and return codes stay as they are.

The calculation turns a case into a single digit. Surviving cases start at "1" and gain one for each other episode with a qualifying code, up to "3", as the header comment says. At the moment of the increment the code knows exactly which episode and which intervention code are responsible, but all it does with that knowledge is add one to interv_Event_Cnt_Code. By the time the constructor returns, the evidence is gone, and the constructor's own summary admits that the instance holds nothing further that callers read.

That makes a "2" hard to check. Someone who doubts it has to take every episode of the case, look up its codes in the partition table and the flagged-event search, and work out which one tipped the count. The information is cheap to keep and expensive to rebuild, so I want to keep it where it arises: right beside the increment, inside the same test that the count is below 3.

I record a pair for each increment: the episode id being tested and the code that qualified it. A small nested class, CountedIntervEvent, carries the two strings through read-only properties. Two parallel lists would have to be kept in step by hand, and a KeyValuePair would leave readers guessing what Key and Value mean. A comma-joined string would suit a report, but any caller wanting the parts would have to split it again. The id alone is not enough either, because an episode can hold several codes and only one of them triggers the increment.

The list stays on the calculator and does not go into the shared holder. The holder is where the count and return codes are published, but adding a member to it would widen a type that other parts of the engine probably depend on, for information that only matters when a result is being examined. MainCMGCalculator already assigns the new calculator to a variable, intervCalc, after checking that CalculationsFailed is false, so it can read a property from that instance. Its constructor call needs no change, since the constructor keeps its signature.

The cap needs a decision. Suppose a case starts at "1" and episodes "2", "3" and "4" all qualify, in that order, with codes X1, X2 and X3. Today the count goes to "2", then to "3", and the third episode fails the test for being below 3, so the result is "3" and nothing says where it came from. With the new lines the count still ends at "3", and CountedEvents holds "2" with X1 and "3" with X2. Episode "4" is absent because it did not change the number. I prefer that to listing every qualifying episode: the list explains the published count, so its length is always the count minus one for a counted case.

The failure path is where a careless version would go wrong. IEV005 runs inside a try, and if something it calls throws, the catch sets the count to "8". Say episode "2" has already raised the count to "2" and the lookup for the next episode throws. Today the published value is "8" and the earlier increment simply vanishes. If I only added entries and never removed them, the caller would see an "8" next to a list naming episode "2", which contradicts itself. So the catch clears the list before it sets the count, and an "8" always comes with an empty list.

Cases screened out before any counting need nothing extra. The list is created empty by its field initializer, which runs before the constructor body, and the only place that adds to it is next to the increment. A case that keeps its starting "1" therefore also shows an empty list, which is correct, because no other episode was counted.

The property returns countedEvents.AsReadOnly() typed as IList, so a caller can enumerate, index and count the entries but cannot alter them; an attempt to add through it throws NotSupportedException. The wrapper is a view, not a copy, but all the work happens in the constructor, so the contents are settled before any caller holds the instance. This needs System.Collections.Generic and nothing else new.

Two comments would become false and need mending. The constructor summary has to say that CountedEvents remains readable. The remark above the flag resets at the end of IEV005 claims that the instance returns to its starting state, which no longer holds once the list survives, so it should speak of the flags only. The header also deserves a sentence, since it describes what the class produces.

A test should pin the relation between count and list rather than just the presence of entries. It should cover one qualifying episode giving "2" with one pair, three qualifying episodes giving "3" with only the first two pairs in order, no qualifying episode giving "1" with an empty list, and a lookup that throws after a first increment giving "8" with an empty list. In each of these the count and return code in the holder should be what they are today.

@@ -5,9 +5,11 @@
  * steps then screens the case by institution type, CMG value, MCC partition and CIS partition
  * episode id. Screened-out cases get count "8". Surviving cases start at "1" and gain one for each
  * other episode with a code found in both the partition table and the flagged-event search, up to
- * "3". Every path ends in IEV000, which publishes the result.
+ * "3". Every path ends in IEV000, which publishes the result. The episodes behind the count, each
+ * with the code that qualified it, stay readable on the instance through CountedEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using LORLANIX.GrouperEngine.Interface;
@@ -49,8 +51,49 @@
        
 
         /// <summary>
-        /// All results are in the holder by the time the constructor returns; the instance holds
-        /// nothing further that callers read.
+        /// One entry for each episode that raised the count above its starting "1", in the order
+        /// they were counted. IEV004 empties it when a failure replaces the count with "8".
+        /// </summary>
+        List<CountedIntervEvent> countedEvents = new List<CountedIntervEvent>();
+
+        /// <summary>
+        /// An episode that added one to the count, with the intervention code that qualified it.
+        /// </summary>
+        public class CountedIntervEvent
+        {
+            private readonly string episode_Id;
+            private readonly string intervention_Code;
+
+            public CountedIntervEvent(string episodeId, string interventionCode)
+            {
+                episode_Id = episodeId;
+                intervention_Code = interventionCode;
+            }
+
+            public string EpisodeId
+            {
+                get { return episode_Id; }
+            }
+
+            public string InterventionCode
+            {
+                get { return intervention_Code; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the episodes behind the published count. A counted case has one entry
+        /// less than its count, because the count starts at "1"; a case with count "8" has none.
+        /// Episodes that qualify after the count has reached "3" are not listed.
+        /// </summary>
+        public IList<CountedIntervEvent> CountedEvents
+        {
+            get { return countedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The count and return codes are in the holder by the time the constructor returns; the
+        /// instance itself keeps only CountedEvents for callers to read.
         /// </summary>
         public CalculatorIntervEvent(MainDataAccess da1, GlobalDataHolding dh1)
         {
@@ -254,6 +297,8 @@
                 }
                 catch
                 {
+                    // Episodes counted before the failure no longer explain the published "8".
+                    countedEvents.Clear();
                     CalculationError("V032");
                     interv_Event_Cnt_Code = "8";
                     interv_Event_Return_Code = "00";
@@ -360,6 +405,8 @@
                                     if (Convert.ToInt32(interv_Event_Cnt_Code) < 3)
                                     {
                                         interv_Event_Cnt_Code = Convert.ToString(Convert.ToInt32(interv_Event_Cnt_Code) + 1);
+                                        // Recorded only with an increment, so list and count agree.
+                                        countedEvents.Add(new CountedIntervEvent(test_intervention_episode_id, procCode));
                                         CalculationError("");
                                     }                                 
 
@@ -392,7 +439,8 @@
                 interv_Event_Cnt_Code = "3";
             }
 
-            // Clearing the flags before finalizing puts the instance back in its starting state.
+            // The flags go back to their starting values before finalizing; countedEvents is kept
+            // for callers to read.
             exitLoopInd = false;
             exitIterationInd = false;
             IEV000();
